When the chosen number of units is more than the player can afford, pressing OK in the drill popup plays its click sound and starts nothing, yet the button looks the same as when it works. Make the OK caption look visibly faded whenever the press would be refused, for both drilling and recruiting, and normal otherwise. What OK accepts or refuses must not change.

OnDrillOKClick plays the button sound and then tests whether m_DrillCount is below 1 or above m_DrillCountMax. If either holds, it only calls OnDrillInputSubmit, so nothing is sent to the owning popup. That refusal is sensible, but it is known only inside the click handler. The refresh that ends by writing the surcharge label says nothing about it, so the player learns of the refusal by pressing and seeing nothing start.

The need is for one answer used in two places: the handler and the display. I put the range test into IsDrillCountAccepted, written as the exact opposite of the present condition, with both bounds inclusive. The handler asks for its negation, and the refresh calls UpdateDrillOKBtnUI after the surcharge is written. If the fade had its own copy of the comparison, the two could drift apart, and a caption that lies about the button is worse than one that stays silent. I also considered fading when any single resource is short of stock, but OK does not test that, so the caption would then disagree with what a press does.

For the look I halve the alpha of m_DrillOKBtnLabel and leave the button object active. Disabling the button would stop the click handler from running, and with it the correction that OnDrillInputSubmit makes. Writing a fixed opaque value for the normal state would override whatever alpha the prefab gives the label, so m_IsDrillOKFaded remembers whether the fade is applied, and the alpha is multiplied by 0.5 going in and by 2 coming out. The early return matters here, because the refresh probably runs several times as the count changes, and without it each pass would halve the alpha again. One thing still to be checked in the prefab is that no button colour tween targets this label, since that could overwrite the alpha.

Take a maximum of 0 with a count of 1. Today 1 > 0 sends the press to OnDrillInputSubmit while the caption keeps its full alpha, say 1. With the new code IsDrillCountAccepted returns false, the caption goes to 0.5 at the first refresh and stays at 0.5 on later ones, and a press still ends in OnDrillInputSubmit. Take a maximum of 6 with a count of 6: the present condition is false, so the press goes on to the one-month check. The new test returns true, the press takes the same path, and the caption is never touched.

A test should pin the boundaries: counts of 1 and of exactly the maximum are accepted, while 0 and one above the maximum are refused. It should also refresh twice in the refused state and find the alpha halved only once, then move back to an accepted count and find the starting alpha again, including for a label that does not start at 1. The recruit wording needs no separate handling, because the fade touches only the alpha and never the text. The owning popup sets the same fields as before and has nothing new to supply.

@@ -143,6 +143,11 @@
     /// one-month check in OnDrillOKClick then receives.
     /// </summary>
     private long m_ReqTimeCount;
+
+    /// <summary>
+    /// True while the OK label is faded, so repeated refreshes do not fade it twice.
+    /// </summary>
+    private bool m_IsDrillOKFaded;
 
     /// <summary>
     /// Resources with a nonzero drill requirement, in fixed Gold-to-Earth order; the first entry is
@@ -428,6 +433,31 @@
         // 30%. Multiplying by 1000 here and dividing by 1000 below leaves the value unchanged.
         double taxNum = ((m_ReqResList.Count == 0) ? 0 : (reqResDict[m_ReqResList[0]] - currRes) / currRes * 1000);
         m_DrillTaxLabel.text = StringUtil.GetPercentString(taxNum / 1000, 0, true, false);
+        UpdateDrillOKBtnUI();
+    }
+
+    /// <summary>
+    /// Whether OK accepts the current count; shared by the click handler and the label fade so the
+    /// two always agree.
+    /// </summary>
+    private bool IsDrillCountAccepted()
+    {
+        return m_DrillCount >= DRILL_COUNT_MIN && m_DrillCount <= m_DrillCountMax;
+    }
+
+    /// <summary>
+    /// Fades the OK label while a press would be refused. The button itself stays clickable.
+    /// </summary>
+    private void UpdateDrillOKBtnUI()
+    {
+        bool isFaded = !IsDrillCountAccepted();
+        if (isFaded == m_IsDrillOKFaded)
+        {
+            return;
+        }
+        m_IsDrillOKFaded = isFaded;
+        // Scaled rather than set, so the alpha given by the prefab comes back unchanged.
+        m_DrillOKBtnLabel.alpha *= isFaded ? 0.5f : 2f;
     }
 
     private void SetArmResUIData()
@@ -614,7 +644,7 @@
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
         // An out-of-range count is only corrected here and not sent, so the player must press OK
         // again.
-        if (m_DrillCount < 1L || m_DrillCount > m_DrillCountMax)
+        if (!IsDrillCountAccepted())
         {
             OnDrillInputSubmit();
         }
